The scroll-to-end control over the grouped list stays on screen whenever the list has anything to scroll, even when the user is already at the end. There it covers the last items and offers a jump that goes nowhere. It should be shown only while there is content below the visible part. It should hide on reaching the end, and come back when the user scrolls up or the list grows. Scrolling inside an item must not affect it. If it hides while holding keyboard focus, the list should receive the focus so the keyboard keeps working.

SetScrollToEndControl decides the visibility from one value: CanScrollContent on the list. True gives Visible, false gives Collapsed. That answers whether the list can scroll at all, not whether anything is left below. A list scrolled to its last item can still scroll, because it can go up, so the control stays over the last items and offers a move that has already been made.

The events have the same limit. The list's handler reacts only to the CanScrollContent property name, and Loaded hooks the list's property changes, the settings and size changes. Nothing there fires when only the offset moves. A better condition in SetScrollToEndControl would therefore not be enough; something also has to call it as the user scrolls. The need has two halves, a position test and a trigger.

For the trigger I use the ScrollChanged routed event of the WPF ScrollViewer. It bubbles, so a handler attached to GroupingListBox hears the scroll viewer inside the list's template without this view knowing that template. It is raised for offset, extent and viewport changes alike. That covers scrolling, items being appended while the user sits at the end, and a viewport that grows or shrinks. I would rather not ask the list class for a new property when the platform already reports all of this.

Bubbling has a cost: a scroll viewer inside an item, such as the one in a text box template, raises the same event through the same list. Reading its offset as the list's would hide or show the control for the wrong reason. So the handler compares e.OriginalSource with the remembered listScrollViewer and returns unless they are the same object.

Finding the list's own viewer is a breadth-first walk of the visual tree from GroupingListBox in FindScrollViewer. Breadth-first matters, because the viewer that hosts the items sits above every viewer within them, so the shallowest match is the right one. A depth-first walk would also work for a simple template, but could go down a side branch first. The walk tests the root as well, which costs nothing and covers a list that is a scroll viewer itself.

Loaded needs this lookup too, not only the handler. The first ScrollChanged is normally raised at the end of the first layout pass, which can come before Loaded, so a handler attached there may miss it. Without the lookup a list that opens at its end would show the control until the first scroll. With it, the SetScrollToEndControl call that already closes self_Loaded reads a real position.

The viewer can also appear or change later. A view that loads while collapsed may have no template applied yet, and a theme change can replace the template. For that reason the handler looks the viewer up again when an event comes from an unknown source, and only then decides whether to ignore it. After that, events from the list's viewer take the short path of one reference comparison. Unloaded detaches the handler and drops the reference, in line with the rule that the control reacts only while it is in the tree.

The position test is VerticalOffset >= ScrollableHeight - EndTolerance, with a tolerance of 0.5. Offsets in device-independent pixels can stop a fraction short of the range after layout rounding, so an exact comparison could leave the control up at the end. The tolerance has to stay below one, because a list that scrolls by item counts in whole items, and one hidden item must still count as content below.

Take an extent of 1000 and a viewport of 400, so ScrollableHeight is 600, with CanScrollContent true. At offset 600 the present line gives Visible; the new one finds 600 >= 599.5 and gives Collapsed. At offset 599.7 the result is also Collapsed. At offset 300 both give Visible. If the extent then grows to 1200 while the offset is still 600, the range becomes 800, 600 is below 799.5, and the control returns. With item scrolling, 50 items and 8 in view give a range of 42: offset 41 is below 41.5, so the control stays Visible for that last item.

Two cases keep the present answer on purpose. If no viewer has been found, or if the viewer reports a range of zero or less, IsListAtEnd returns false and CanScrollContent alone decides. A zero range typically means that layout has not measured the content yet, and treating it as the end would make the control depend on a number that means nothing. When CanScrollContent is false the control is collapsed as it is today, whatever the offset says.

Hiding the control at the end brings a new consequence. Someone who presses it probably gives it keyboard focus, and the press then makes it vanish. WPF would move the focus to some ancestor, and arrow keys or Return would stop reaching the list. So before collapsing, SetScrollToEndControl checks IsKeyboardFocusWithin on the control and hands the focus to GroupingListBox. It does this only if the control really holds the focus, so scrolling to the end never pulls focus from elsewhere. It still has to be checked that the list does not scroll back to a selected item when it gains focus.

I leave the toggle in self_SizeChanged alone. It flips the visibility and then calls SetScrollToEndControl, which still has the last word. At that moment the scroll viewer may hold values from before the resize, but if the resize changes the viewport, its own ScrollChanged follows and settles the answer. Because the control lies over the list, changing its visibility should not alter the viewport, so I expect no loop of showing and hiding.

Several comments become false and have to follow: the file header on what Loaded subscribes to and when the control is shown, the remark in self_SizeChanged about what is read, and the one beside the CanScrollContent string. That string now drives only half of the decision, so saying that it follows the scroll state would mislead.

A test should host the view in a window with enough items to scroll and pin these points: Visible at the top, Collapsed at the end, Visible again after scrolling up and after appending items at the end. It should also scroll a text box inside an item and see no change, open the view with the list already at its end, and unload and reload it. One more case should focus the control, scroll to the end, and find the focus within the list.

@@ -1,15 +1,17 @@
 /*
  * Shows a grouped list with a scroll-to-end control and two alternative scroll bars, and sends a
  * double-click or Return to the data context's default action. Loaded subscribes to the list's
- * property changes, the settings' property changes and size changes, and Unloaded removes them, so
+ * property and scroll changes, the settings' changes and size changes, and Unloaded removes them, so
  * the control reacts only while it is in the tree. The saved ScrollBarMode setting decides whether
  * the dynamic slider or the direct scroll bar is shown. The button flips and saves that setting,
  * and the settings handler then swaps the bars. The scroll-to-end control is shown only while the
- * list reports CanScrollContent.
+ * list reports CanScrollContent and its scroll viewer is not yet at the end.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Ellemex.Library.Diagnostics;
 
@@ -27,6 +29,18 @@
     public partial class BIUShareMediaItemDetailThumbnailView
     {
         /// <summary>
+        /// How far the offset may stay short of the scroll range and still count as the end. It
+        /// absorbs layout rounding, and stays below one so that a single hidden item still counts
+        /// when the list scrolls by item.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// The scroll viewer that hosts the list's items, or null while it is not known.
+        /// </summary>
+        private ScrollViewer listScrollViewer;
+
+        /// <summary>
         /// Runs once per type, before the first instance, to set a trace mark and set up designer
         /// support.
         /// </summary>
@@ -51,7 +65,8 @@
         private void self_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             // Zero-height resizes are skipped. For any other size, the final visibility comes from
-            // SetScrollToEndControl, which reads CanScrollContent after the toggle.
+            // SetScrollToEndControl, which reads CanScrollContent and the scroll position after the
+            // toggle. If the new size changes the viewport, ScrollChanged follows and corrects it.
             if (e.NewSize.Height > 0)
             {
                 this.ScrollToEndControl.Visibility = this.ScrollToEndControl.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
@@ -64,6 +79,8 @@
             this.SizeChanged -= self_SizeChanged;
             Settings.Default.PropertyChanged -= this.Settings_PropertyChanged;
             this.GroupingListBox.PropertyChanged -= this.GroupingListBox_PropertyChanged;
+            this.GroupingListBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.GroupingListBox_ScrollChanged));
+            this.listScrollViewer = null;
         }
 
         void self_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +88,11 @@
             this.GroupingListBox.PropertyChanged += GroupingListBox_PropertyChanged;
             Settings.Default.PropertyChanged += this.Settings_PropertyChanged;
             this.SizeChanged += self_SizeChanged;
+            this.GroupingListBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.GroupingListBox_ScrollChanged));
+
+            // The first ScrollChanged can be raised before Loaded, so the viewer is looked up here
+            // instead of waiting for the next one.
+            this.listScrollViewer = FindScrollViewer(this.GroupingListBox);
 
             // Both are applied once on load so the bars and the scroll-to-end control are correct
             // before any change event arrives.
@@ -81,13 +103,30 @@
         private void GroupingListBox_PropertyChanged(object sender, Sdk.GroupingList.GroupListEventArgs e)
         {
             // The string must match the list's property name exactly, or the scroll-to-end control
-            // stops following the list's scroll state.
+            // stops following whether the list has anything to scroll.
             if(e.PropertyName == "CanScrollContent")
             {
                 this.SetScrollToEndControl();
             }
         }
 
+        private void GroupingListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside the items arrive here as well. Only the
+            // list's own viewer counts. It is looked up again for an unknown source, because the
+            // template may have been applied or replaced since the last lookup.
+            if (e.OriginalSource != this.listScrollViewer)
+            {
+                this.listScrollViewer = FindScrollViewer(this.GroupingListBox);
+                if (e.OriginalSource != this.listScrollViewer)
+                {
+                    return;
+                }
+            }
+
+            this.SetScrollToEndControl();
+        }
+
         void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ScrollBarMode")
@@ -98,7 +137,59 @@
 
         private void SetScrollToEndControl()
         {
-            this.ScrollToEndControl.Visibility = this.GroupingListBox.CanScrollContent ? Visibility.Visible : Visibility.Collapsed;
+            bool isNeeded = this.GroupingListBox.CanScrollContent && !this.IsListAtEnd();
+
+            // Collapsing the control while it has the keyboard focus would leave the focus outside
+            // the list, so the list takes it over first.
+            if (!isNeeded && this.ScrollToEndControl.IsKeyboardFocusWithin)
+            {
+                this.GroupingListBox.Focus();
+            }
+
+            this.ScrollToEndControl.Visibility = isNeeded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the list is scrolled to its end. Without a known viewer or a scroll range
+        /// the answer is false, which leaves the decision to CanScrollContent.
+        /// </summary>
+        private bool IsListAtEnd()
+        {
+            ScrollViewer viewer = this.listScrollViewer;
+            if (viewer == null || viewer.ScrollableHeight <= 0)
+            {
+                return false;
+            }
+
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - EndTolerance;
+        }
+
+        /// <summary>
+        /// Finds the scroll viewer nearest to the root, searching level by level so that the viewer
+        /// around the items is found before any viewer inside them. Returns null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childCount; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            return null;
         }
 
         private void UpdateScrollBarMode()
